The update step of the set-abnormal message is harder to follow than its job warrants. Whether a status is being added or removed is recorded twice, once by the abnormal instance and once by a separate flag, and the two have to be kept in agreement by hand. The battle UI part then repeats the same long manager lookup on nearly every line, which hides a simple choice between the local hero's list and the boss HP panel. Please simplify this so that applying the status and showing it read as separate steps. What players see must not change.

Update does two jobs in one body. It changes the target's abnormal controller, then mirrors that change in the battle UI. The second job needs to know whether the first one added or removed a status, and today that knowledge travels in two variables: ab, which starts as null, and is_add, which starts as true and is assigned again in both branches. The assignment in the add branch only repeats the initial value, so it does nothing except make a reader check it.

The flag is also redundant as a whole. In the add branch, ab receives the result of AddAbnormal, and a null result returns false before any UI code runs. In the other branch ab is never assigned, so it is still null afterwards. By the time the UI part is reached, ab is non-null exactly when is_add is true. Two variables carry one fact, and someone who adds a path later has to remember to set both. I want ab alone to carry it, with a short comment at its declaration stating what null means.

The UI part has a different kind of noise. Each access goes through fcSingleton<fcUIManager>.Instance.p_battle_ui in full, and the boss branch adds p_boss_hp on top. For a removal on the boss target, the battle UI is looked up five times: once for the null check, twice in the boss condition, once for the call and once for ConditionSkillEffect. The real decision, hero list or boss panel, is buried under that text. Holding the battle UI in one local and the boss panel in another brings each line down to the call it makes.

I also want the UI part in its own private method, UpdateBattleUI, taking ab as its only argument. Target and server info are already fields, so nothing else has to be passed. With that in place a missing battle UI becomes an early return in the helper, which saves one level of nesting, and Update ends with one call and its return false. Returning early from the helper cannot change the value Update hands back, because both the present code and the new code finish with false whether or not the UI exists.

I considered going further and giving the add and the removal a UI method each. That would split the test on the local hero and the test on the boss panel across two places, trading one duplication for a worse one. The choice of where to show the status is the same for both operations, so it should stay written once, with the add or remove choice inside it. Another option is to keep is_add and drop only the repeated lookups, but then the helper would need two parameters that must agree, which is the very awkwardness I am trying to get rid of.

There are details to keep intact. The locals are declared with var, so they keep the declared types of the properties and the null comparisons resolve to the same operators as now. That matters if these are Unity objects, which they probably are. The boss panel must be read only when the target is not the local hero, as the present else-if does, so I put that local inside the else block and not at the top of the helper. ConditionSkillEffect must still run last, for any target, whenever the battle UI exists.

Take an info with abnormal_key 12 and abnormal_uid 501 aimed at the local hero. Today is_add is true, ab holds the new instance, and the battle UI gets AddAbnormal(ab) and then ConditionSkillEffect. With the new lines ab is non-null, so the same two calls follow. Now take abnormal_key 0 with the same uid, aimed at the target of the boss panel. Today is_add becomes false and the panel gets RemoveAbnormal(_target, _abnormal_info). With the new lines ab is still null, which selects that same call, again followed by ConditionSkillEffect.

The one thing that does differ is how often the properties are read: once each per update. This would matter only if the battle UI or its boss panel were swapped out in the middle of these calls. That is probably not something the UI manager does, but it is worth a quick look at those two getters. The handler for the abnormal info acknowledgement queues this message with the target, attacker, info and abnormal data, and nothing about that construction needs to move.

A test should pin down the calls the UI receives for an add and a removal, on the local hero, on the boss panel's target and on some other character, where only ConditionSkillEffect is expected. Two more cases are worth having: a failed add, where the UI gets no call at all, and an absent battle UI, where the controller is still changed and Update returns false.

@@ -35,15 +35,13 @@
             return true;
         }
 
+        // Stays null for a removal; a failed add returns before the UI is updated.
         fcAbnormal ab = null;
-        bool is_add = true;
 
         // A positive abnormal_key adds; any other key removes the status by abnormal_uid.
         if (_abnormal_info.abnormal_key > 0)
         {
             ab = _target.p_abnormal_controller.AddAbnormal(_data_abnormal, _abnormal_info.abnormal_uid, _abnormal_info.skill_level, _abnormal_info.skill_grade, _attacker, _abnormal_info.abnormal_time, _abnormal_info.stack_count);
-
-            is_add = true;
 
             // A failed add stops here without touching the UI.
             if (ab == null)
@@ -52,34 +50,42 @@
         else
         {
             _target.p_abnormal_controller.RemoveAbnormal(_abnormal_info.abnormal_uid);
-
-            is_add = false;
         }
 
-        if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
-        {
-            // The local hero, matched by p_Uid, updates its own abnormal list. Otherwise the boss
-            // HP panel is updated when it shows this target. ConditionSkillEffect runs for any
-            // target whenever the battle UI exists.
-            if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid == _target.p_Uid)
-            {
-                if (is_add)
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.AddAbnormal(ab);
-                else
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.RemoveAbnormal(_abnormal_info.abnormal_uid);
-            }
-            else if (fcSingleton<fcUIManager>.Instance.p_battle_ui.p_boss_hp != null &&
-                     fcSingleton<fcUIManager>.Instance.p_battle_ui.p_boss_hp.p_target == _target)
-            {
-                if (is_add)
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.p_boss_hp.SetAbnormal(_target, ab);
-                else
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.p_boss_hp.RemoveAbnormal(_target, _abnormal_info);
-            }
-
-            fcSingleton<fcUIManager>.Instance.p_battle_ui.ConditionSkillEffect();
-        }
+        UpdateBattleUI(ab);
 
         return false;
     }
+
+    // Shows the applied change. ab is the added abnormal, or null when the status was removed.
+    private void UpdateBattleUI(fcAbnormal ab)
+    {
+        var battle_ui = fcSingleton<fcUIManager>.Instance.p_battle_ui;
+        if (battle_ui == null)
+            return;
+
+        // The local hero, matched by p_Uid, updates its own abnormal list. Otherwise the boss
+        // HP panel is updated when it shows this target. ConditionSkillEffect runs for any
+        // target whenever the battle UI exists.
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid == _target.p_Uid)
+        {
+            if (ab != null)
+                battle_ui.AddAbnormal(ab);
+            else
+                battle_ui.RemoveAbnormal(_abnormal_info.abnormal_uid);
+        }
+        else
+        {
+            var boss_hp = battle_ui.p_boss_hp;
+            if (boss_hp != null && boss_hp.p_target == _target)
+            {
+                if (ab != null)
+                    boss_hp.SetAbnormal(_target, ab);
+                else
+                    boss_hp.RemoveAbnormal(_target, _abnormal_info);
+            }
+        }
+
+        battle_ui.ConditionSkillEffect();
+    }
 }
